The meter turns red only when the level rises above a fixed -6 dB, and no saved layout can change that. Different channels need different warning points, for example a stricter threshold on outputs that feed amplifiers. The red threshold should be a per-meter setting that can be edited in the property grid and is saved with the layout. Existing layouts should keep the current -6 dB behaviour.

In OnRender the bar colour comes from a hard-coded comparison, Value > -6. Every Meter in every layout therefore warns at the same level, and the designer cannot move it. The other layout and module settings, such as Direction, InIndex and OutIndex, are already exposed with JsonProperty and PropertyGridVisible(true). The warning level is the one visual choice still buried in the render code.

I am adding a double WarnLevel property next to Direction and giving it the same attributes, so it appears in the property grid and is serialised with the layout. It follows the pattern the Direction comment describes: a plain backing field whose setter calls InvalidateVisual. I considered registering it as a dependency property with AffectsRender, as Value is. But Value is one only because it is data-bound to the module model through ExtBinding. The threshold is a static layout setting, not a bound quantity, so Direction is the closer precedent. The backing field starts at -6. Layouts saved before this change have no WarnLevel entry, so Newtonsoft never calls the setter for them and they keep the -6 they draw with today.

The setter clamps the value into the meter's own scale, Floor (-72) to 0. A threshold outside that range either turns the whole visible bar red or never triggers, and storing a number the meter cannot display is misleading. NaN gets its own check, because Math.Max and Math.Min pass NaN through, and a NaN threshold would make Value > warnLevel always false. A NaN assignment is ignored and the previous value is kept. The comparison stays strict. A level exactly at the threshold still draws green, as -6 does now, and I am updating the comment in OnRender to say so in terms of the setting rather than the literal.

Examples under the present lines: Value -10 draws green and Value -5 draws red, whatever the channel. With WarnLevel set to -12, Value -10 now draws red, because -10 > -12. Value -12 exactly stays green. With the default of -6, both examples render as they do today. Setting WarnLevel to 5 stores 0, so only levels above 0 dB turn red. Setting it to -100 stores -72, so any level above the floor turns red. The bar length, the share clamping and the horizontal and vertical geometry are untouched.

Tests should pin down four things: the default of -6, clamping at both ends, NaN leaving the previous value in place, and the strict comparison at the threshold itself. A JSON round trip should preserve a non-default WarnLevel, and deserialising a layout without the field should leave -6. Nothing else in the class depends on the old literal, so the only two places involved are the new property and the colour choice in OnRender.

@@ -62,6 +62,31 @@
             set
             {
                 direction = value;
+                InvalidateVisual();
+            }
+        }
+
+        /// <summary>
+        /// Backing field for WarnLevel; like direction, it is a plain field so the setter requests
+        /// the redraw itself. Layouts saved without the setting keep this default.
+        /// </summary>
+        private double warnLevel = -6;
+
+        /// <summary>
+        /// 告警电平 (dB): levels strictly above it draw red. Kept within Floor to 0; NaN is ignored.
+        /// </summary>
+        [JsonProperty]
+        [PropertyGridVisible(true)]
+        public double WarnLevel
+        {
+            get { return warnLevel; }
+            set
+            {
+                if (double.IsNaN(value))
+                {
+                    return;
+                }
+                warnLevel = Math.Max(Floor, Math.Min(0, value));
                 InvalidateVisual();
             }
         }
@@ -145,8 +170,8 @@
             // Example: Value -36 gives (-36 + 72) / 72 = 0.5. Values below -72 clamp to 0, and
             // values above 0 clamp to 1.
             double share = Math.Max(0, Math.Min(1, (Value - Floor) / -Floor));
-            // Only levels strictly above -6 turn red, so -6 itself still draws green.
-            Brush fill = Value > -6 ? Brushes.Red : Brushes.LimeGreen;
+            // Only levels strictly above WarnLevel turn red, so the threshold itself still draws green.
+            Brush fill = Value > warnLevel ? Brushes.Red : Brushes.LimeGreen;
             // The background fills the whole render area before the bar is drawn on top.
             drawingContext.DrawRectangle(Brushes.Black, null, new Rect(RenderSize));
             if (direction == Orientation.Vertical)
